When drawing a polygon with the mouse, every point lands exactly where the pointer is, so a truly horizontal, vertical or 45 degree side takes a steady hand and luck. The tip shows the angle but gives no help in hitting it.

While Shift is held, the side being drawn should follow the nearest multiple of 15 degrees, measured from the horizontal, both in the preview and in the point a click places. Clicking close to the first point must still close the shape with Shift down. Drawing without Shift, and drawing by touch, should behave as today.

Both mouse handlers take `e.GetPosition(this)` and hand it on untouched, `OnMouseLeftButtonDown` to `DrawGeomtry` and `OnMouseMove` to `UpdateTempThumb`. Nothing between the pointer and the polygon considers the direction of the side being drawn, so a straight edge depends entirely on the user's hand. The header says that moving the pointer shows the angle and length in a tip, which tells the user how far off they are without helping them get there.

A small example shows the cost. With the last point at (100,100) and a click at (150,103), the stored point today is (150,103), a side that leans by about 3.4 degrees. With Shift held, the direction rounds to 0 degrees and the point becomes (150,100). For a diagonal, a pointer at (160,150) from the same last point lies at roughly 39.8 degrees; that rounds to 45, and the result is about (155,155).

I measure the direction from the horizontal rather than from the previous side. The usual aim is an edge that lines up with the page, and an absolute direction also works for the very first side, which has no predecessor. If every side is drawn with Shift, the angles between neighbouring sides come out as multiples of 15 degrees anyway. The step sits in a field beside `minArea`, as the closing distance does, so the two drawing tolerances are found together.

Having chosen the direction, I still need a length. Keeping the pointer's full distance would be possible, but projecting the pointer onto the chosen ray gives the point on that ray closest to the pointer. The marker therefore stays as near to the hand as the constraint allows, and a nearly horizontal move keeps its horizontal extent exactly, as in the (150,100) case. The rounded direction is never more than half a step from the real one, so the projected length cannot turn negative.

Closing is where a naive version would go wrong. `DrawGeomtry` closes when more than two points exist and the position is less than `minArea` from the first point on both axes. Suppose the first point is (100,100), the last is (300,180), and the user clicks at (106,95). That click closes the shape now. Turned to the nearest 15 degree direction it would land near (118,75), outside the closing square, and a stray point would be added instead.

So the pointer has to be tested against the closing square before any constraint applies, and if it qualifies it is passed through as it is. That makes the same condition necessary in two places. I move it into `IsClosingPoint` and have `DrawGeomtry` ask the same question, with the count and the two strict comparisons unchanged, so the two can't drift apart. The reverse case needs no special handling: if the constrained position itself falls inside the square, the click closes the polygon, which agrees with where the preview puts the marker.

The constraint belongs in the mouse handlers rather than inside `DrawGeomtry` or `UpdateTempThumb`. Touch input probably goes through those same two methods, and a Shift key held during a touch should not alter it. It also leaves both methods meaning what they mean now for anyone else calling them. Applying it in both handlers matters, since a constraint only on the click would put the point somewhere the preview never showed.

Before the first click `polygonItem` is null and there is no side to turn, so `ConstrainPoint` returns the pointer position, as it does whenever Shift is up. A click exactly on the last point has zero distance and simply yields that same point, as it would today. Near the page edge the projection can fall slightly outside the canvas; the preview marker goes there as well, so the user can see it coming, and I leave that alone. Pressing Shift with the mouse at rest doesn't refresh the preview until the next move, although a click already respects the key. That is a small limitation I accept, because handling key events would depend on this canvas holding keyboard focus.

As for the rest of the program, `DesignerMode` creates this canvas with no arguments, and that still works. `EditPolygonCanvas` derives from it and overrides the mouse handlers, so dragging existing vertices should be unaffected as long as those overrides don't call the base handlers, which I still have to check. The new members are protected methods and one protected field, so nothing existing changes its signature.

Tests should pin the two conversions above, (150,103) to (150,100) and (160,150) to about (155,155), with Shift held, and the unchanged positions without it. The closing example deserves its own case: with Shift down, (106,95) must close the polygon and add no point. A pointer to the left of the last point is worth covering too, since directions around 180 degrees are where a sign mistake would show.

@@ -2,6 +2,8 @@
  * Lets the user build a polygon point by point with the mouse or touch. The first click creates a
  * working PolygonItem the size of the page, and each accepted point adds a PointThumb marker.
  * Moving the pointer drags a temporary thumb and shows the angle and length in a tip adorner.
+ * Holding Shift while drawing with the mouse turns the new side to the nearest multiple of 15
+ * degrees.
  * Clicking near the first point once three points exist, or right-clicking, turns the working
  * polygon into a page item sized to its points. That step also records a history entry and clears
  * the canvas. Release removes the tip adorner.
@@ -37,6 +39,11 @@
         protected readonly double minArea = 10;
 
         /// <summary>
+        /// 按住Shift键绘制时，线段方向的步进角度（单位：度）
+        /// </summary>
+        protected readonly double angleStep = 15;
+
+        /// <summary>
         /// 历史记录
         /// </summary>
         protected PolygonPointChangeOperaterParam historyParam;
@@ -111,7 +118,7 @@
             // point on both axes, which tests a square rather than a circle. The closing click
             // adds no point. Example: with the first point at (100,100), a click at (106,95)
             // closes the polygon, while a click at (112,100) adds a fourth point.
-            if (geo.LstPoint.Count > 2 && Math.Abs(geo.LstPoint[0].DblX - point.X) < minArea && Math.Abs(geo.LstPoint[0].DblY - point.Y) < minArea)
+            if (IsClosingPoint(point))
             {
                 //创建对象
                 CreateItem();
@@ -254,6 +261,48 @@
             geo.SetAngle(pre);
         }
 
+        /// <summary>
+        /// 判断该位置是否可以闭合多边形
+        /// </summary>
+        /// <param name="point"></param>
+        protected bool IsClosingPoint(Point point)
+        {
+            var geo = polygonItem.SwElement as SWGeometry;
+            return geo.LstPoint.Count > 2
+                && Math.Abs(geo.LstPoint[0].DblX - point.X) < minArea
+                && Math.Abs(geo.LstPoint[0].DblY - point.Y) < minArea;
+        }
+
+        /// <summary>
+        /// 按住Shift键时，把线段方向矫正到最近的步进角度
+        /// </summary>
+        /// <param name="point">鼠标位置</param>
+        protected Point ConstrainPoint(Point point)
+        {
+            // Without a first point there is no side to turn yet.
+            if (polygonItem == null || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return point;
+            }
+            // A pointer close enough to close the polygon is kept as it is, because turning the
+            // side could move the point out of the closing range.
+            if (IsClosingPoint(point))
+            {
+                return point;
+            }
+            var geo = polygonItem.SwElement as SWGeometry;
+            var last = geo.LstPoint[geo.LstPoint.Count - 1];
+            var offsetX = point.X - last.DblX;
+            var offsetY = point.Y - last.DblY;
+
+            // The pointer is projected onto the chosen direction, which gives the nearest point on
+            // it. Example: from (100,100) a pointer at (150,103) gives (150,100).
+            var step = angleStep * Math.PI / 180;
+            var direction = Math.Round(Math.Atan2(offsetY, offsetX) / step) * step;
+            var length = offsetX * Math.Cos(direction) + offsetY * Math.Sin(direction);
+            return new Point(last.DblX + length * Math.Cos(direction), last.DblY + length * Math.Sin(direction));
+        }
+
         protected virtual void Exit()
         {
             // Clearing removes every thumb, and also the working polygon if it was not moved to
@@ -289,7 +338,7 @@
                 // twice.
                 if (e.StylusDevice == null)
                 {
-                    var point = e.GetPosition(this);
+                    var point = ConstrainPoint(e.GetPosition(this));
                     DrawGeomtry(point);
                 }
             }
@@ -308,7 +357,9 @@
                 // Moves are ignored until the first point has created the polygon.
                 if (e.StylusDevice == null && polygonItem != null)
                 {
-                    var point = e.GetPosition(this);
+                    // The preview uses the same constraint as the click, so it shows where the
+                    // point will land.
+                    var point = ConstrainPoint(e.GetPosition(this));
                     UpdateTempThumb(point);
                 }
             }
